The card tests read sector 0, sector 5 and the complete sector 15, and they check writes only by reading the card file back. Nothing shows that the other sectors read correctly through each reader interface. Nothing shows that a reader can read back what it has just written, or that data written through one interface is read the same way through another. A mismatch in block addressing or data handling between interfaces would pass unnoticed. Every data sector should be covered, writes should be read back through the readers themselves, and every writing and reading interface pair should agree.

The test class builds a 1024-byte Mifare 1K image for each test. Byte i holds i mod 256, the UID 11 22 33 44 sits over the start of block 0, and every trailer holds FF keys with access bytes FF 07 80 69. The image goes into the file named by MIFARE_CARD. The readers see the card only through that file. Reads are compared with slices from Blocks, and writes are checked by patching the in-memory image and comparing it whole with the file.

ReadsInfoSectorsAndWholeSector reads three places on the card. It reads sector 0, which skips the UID block. It reads sector 5, blocks 20 to 22. It reads sector 15 complete, blocks 60 to 63. Everything else on the card, apart from sector 4 read through EWTJ680, is never read through any interface. An interface that computes the absolute block number wrongly for some sectors would still pass, as long as sectors 0, 5 and 15 come out right. An example would be an off-by-one that only matters past a certain sector, or a mix-up between the sector-times-four block and a 64-byte offset. The gap matters because each interface is a separate code path in the library, and the test file is the only thing pinning them all to the same card layout.

The first thing I want is a theory over Interfaces that walks sectors 1 to 15. For each sector it asserts that ReadSector gives Blocks(s * 4, 3) and ReadSectorComplete gives Blocks(s * 4, 4). I leave sector 0 out deliberately. The existing test already covers how ReadSector treats the UID block there, and the file says nothing about how ReadSectorComplete treats sector 0. Asserting either behaviour would be a guess. Take sector 7 as an example. ReadSector must return offsets 448 to 495, which begin with 0xC0. ReadSectorComplete must return offsets 448 to 511, ending with the trailer at 496: six FF bytes, FF 07 80 69, six FF bytes. Under the present tests none of these bytes is ever requested.

The second gap is in WritesBlockAndSectorsToTheCard. It writes block 1 of sector 3, all of sector 2 and 32 bytes into sector 0, closes the reader and then checks only the file. That proves the bytes land in the right place, but not that the same reader returns them. A reader that kept stale data, or wrote with one addressing and read with another, would still pass.

Before the Close in that test I add three read-backs through the same reader. ReadSector for sector 2 must equal the 48-byte sector array. ReadSector for sector 0 must equal its first 32 bytes, since sector 0 yields blocks 1 and 2 only. For sector 3, block 1 is the second 16 bytes of what ReadSector returns, so those bytes must equal the A5 block. These are new checks only. The existing whole-image comparison with the file stays after them, unchanged.

The third gap is agreement between interfaces. Every test opens a single interface, so nothing ties what EWTJ680 writes to what GenericPCSC reads. Nothing ties any other pair together either. I add a theory fed by every ordered pair of interfaces, the writer first and the reader second, with each interface also paired with itself. That makes 25 cases. In each case the writer fills sector 6 with the bytes 200 to 247. Sector 6 is blocks 24 to 26 at offset 384. The writer also puts sixteen 5A bytes into block 1 of sector 9, which is absolute block 37 at offset 592. Then it closes.

A second Mifare1KReader, built from the reading interface, opens the same card in that case. It must see the UID 11 22 33 44. Its ReadSector for sector 6 must return exactly the written bytes. Its ReadSectorComplete for sector 9 must equal Blocks(36, 4) taken after the image is patched the same way. That pins the new block 37 and also the unchanged blocks 36 and 38 and the trailer at block 39. Finally the whole file must equal the patched image, as in the other write test, so neither write touched anything else.

I compare the second reader's ID with the literal UID rather than with the first reader's info. The first test already compares ID with that literal, so the comparison rests on something the file already trusts. Both readers are built through the existing Reader helper, so both get PcscReader as ReaderName. The card file is the same for both.

For the pairs I need a second piece of member data. Interfaces today is a TheoryData<RI> with the five interfaces written inline. I move the five into one static array, AllInterfaces, in the same order. Interfaces then fills its TheoryData from that array. A new InterfacePairs property fills a TheoryData<RI, RI> with the nested product. The name Interfaces, its type and the order of its cases stay the same, so every existing theory that uses it sees the same five cases.

I considered writing the pairs out by hand as InlineData, but 25 lines would drift from the list in Interfaces the moment an interface is added. I also considered a single test that writes through one interface and loops over the others to read. A theory per pair reports exactly which pair disagrees. A single test would stop at the first failure and hide the rest.

There are some edge cases. Sector 6 and sector 9 are chosen because no existing test writes them, so the new theory does not rest on behaviour other tests already probe. Neither sector holds the UID, so there is no block-0 skipping to reason about. The written values 200 to 247 differ from the original image bytes at those offsets, and 0x5A differs at all but one byte of block 37, so a write that silently did nothing would fail the comparison. The original bytes at offset 384 are 0x80 onwards, and at 592 they are 0x50 onwards. Each pair runs in its own test instance with its own temporary file and freshly set environment variables, because the constructor runs per test. No case can see another case's writes. Trailers are never written, so the keys in Key still open sectors 6 and 9 for the reading interface.

The new every-sector theory asserts that Open succeeds, as the first test does. So does the reading side of the pair theory, which makes a failure to open show as that and not as a confusing byte mismatch. The writing side calls Open without an assertion, like WritesBlockAndSectorsToTheCard does. Its failure would surface on the first write anyway.

The header comment at the top of the file describes how reads and writes are checked. Once writes are also read back through the readers and across interfaces, it is incomplete. I extend it by one sentence saying that written data is also read back through the same reader and through every other interface. The rest of the description stays accurate as written.

Nothing in the library changes, and no existing assertion is removed or loosened. The test count grows by 5 every-sector cases and 25 pair cases. The existing write test gains three read-back checks.

@@ -4,7 +4,8 @@
  * that file, so a test changes the card by rewriting the file and checks writes by reading the
  * file back. The constructor builds the image and sets the environment before each test, and
  * Dispose deletes the file. Reads are compared with slices of the in-memory image taken by Blocks.
- * Writes are checked by patching that image the same way and comparing it whole with the file.
+ * Writes are checked by patching that image the same way and comparing it whole with the file,
+ * and written data is also read back through the same reader and through every other interface.
  * Further tests cover USN formatting, the PCSC reader list and the card monitor's events.
  */
 using System;
@@ -64,7 +65,36 @@
 
         public void Dispose() => File.Delete(card);
 
-        public static TheoryData<RI> Interfaces => new TheoryData<RI> { RI.EWTJ680, RI.LGM2200, RI.LGM6600, RI.GenericPCSC, RI.SpringCardPCSC };
+        /// <summary>
+        /// Every reader interface, once each, for the theories that run against all of them.
+        /// </summary>
+        static readonly RI[] AllInterfaces = { RI.EWTJ680, RI.LGM2200, RI.LGM6600, RI.GenericPCSC, RI.SpringCardPCSC };
+
+        public static TheoryData<RI> Interfaces
+        {
+            get
+            {
+                var data = new TheoryData<RI>();
+                foreach (RI ri in AllInterfaces) data.Add(ri);
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Every ordered pair of interfaces, the first writing and the second reading, including
+        /// each interface paired with itself.
+        /// </summary>
+        public static TheoryData<RI, RI> InterfacePairs
+        {
+            get
+            {
+                var data = new TheoryData<RI, RI>();
+                foreach (RI writer in AllInterfaces)
+                    foreach (RI reader in AllInterfaces)
+                        data.Add(writer, reader);
+                return data;
+            }
+        }
 
         static Mifare1KReader Reader(RI ri) => new Mifare1KReader(ri) { ReaderName = PcscReader };
 
@@ -98,6 +128,22 @@
         }
 
         [Theory, MemberData(nameof(Interfaces))]
+        public void ReadsEveryDataSectorAndTrailer(RI ri)
+        {
+            var reader = Reader(ri);
+            Assert.True(reader.Open());
+            CardInfo info = reader.ReadInfo();
+            // Sectors 1 to 15 hold no UID, so ReadSector gives all three data blocks from s*4 and
+            // ReadSectorComplete gives those blocks and the trailer at s*4+3.
+            for (int s = 1; s < 16; s++)
+            {
+                Assert.Equal(Blocks(s * 4, 3), reader.ReadSector(info, s, Key));
+                Assert.Equal(Blocks(s * 4, 4), reader.ReadSectorComplete(info, s, Key));
+            }
+            reader.Close();
+        }
+
+        [Theory, MemberData(nameof(Interfaces))]
         public void WritesBlockAndSectorsToTheCard(RI ri)
         {
             byte[] block = Enumerable.Repeat((byte)0xA5, 16).ToArray();
@@ -112,6 +158,11 @@
             // Sector 0 takes only 32 bytes, landing in blocks 1 and 2 at offset 16, so block 0
             // with the UID stays as it was.
             reader.WriteSector(info, 0, Key, sector.Take(32).ToArray());
+            // The same reader reads back what it has just written; block 1 of sector 3 is the
+            // second 16 bytes of that sector's data.
+            Assert.Equal(sector, reader.ReadSector(info, 2, Key));
+            Assert.Equal(sector.Take(32).ToArray(), reader.ReadSector(info, 0, Key));
+            Assert.Equal(block, reader.ReadSector(info, 3, Key).Skip(16).Take(16));
             reader.Close();
 
             block.CopyTo(image, 13 * 16);
@@ -119,6 +170,33 @@
             sector.Take(32).ToArray().CopyTo(image, 16);
             // Comparing the whole image also checks that no other byte, trailers included,
             // changed.
+            Assert.Equal(image, File.ReadAllBytes(card));
+        }
+
+        [Theory, MemberData(nameof(InterfacePairs))]
+        public void DataWrittenThroughOneInterfaceReadsBackThroughAnother(RI writerRi, RI readerRi)
+        {
+            byte[] sector = Enumerable.Range(200, 48).Select(b => (byte)b).ToArray();
+            byte[] block = Enumerable.Repeat((byte)0x5A, 16).ToArray();
+            var writer = Reader(writerRi);
+            writer.Open();
+            CardInfo written = writer.ReadInfo();
+            // Sector 6 is blocks 24 to 26; block 1 of sector 9 is absolute block 37.
+            writer.WriteSector(written, 6, Key, sector);
+            writer.WriteBlock(written, 9, 1, Key, block);
+            writer.Close();
+
+            sector.CopyTo(image, 24 * 16);
+            block.CopyTo(image, 37 * 16);
+            var reader = Reader(readerRi);
+            Assert.True(reader.Open());
+            CardInfo info = reader.ReadInfo();
+            // The second reader sees the same card, so the UID and both writes come back, and
+            // the rest of sector 9, trailer included, is still as built.
+            Assert.Equal(new byte[] { 0x11, 0x22, 0x33, 0x44 }, info.ID);
+            Assert.Equal(sector, reader.ReadSector(info, 6, Key));
+            Assert.Equal(Blocks(36, 4), reader.ReadSectorComplete(info, 9, Key));
+            reader.Close();
             Assert.Equal(image, File.ReadAllBytes(card));
         }
 
